The thief and cook prefabs find their footstep AudioSource by child position: each controller reads child 0 and fetches its AudioSource. This works only while Feet stays the first child Character creates, and two comments exist just to guard that ordering. The prefabs should receive the feet source directly from where it is made, with the same objects and components as today.

Character builds a character under the Prefabs holder. It creates a Feet child with its own AudioSource, then adds a Rigidbody2D, a BoxCollider2D, a second AudioSource on the character itself, and a Speech. It returns only the GameObject. The thief and cook setup then recovers the feet source with transform.GetChild(0).GetComponent<AudioSource>(), once in the ThiefController callback and once in the CockController callback. That is two copies of a lookup for an object Character already held a moment earlier. Both the caller and Character carry comments warning that Feet must stay the first child. Adding any child ahead of Feet, such as a shadow or a name tag, would make both controllers take the wrong or a null FootSource without any compile error.

The cleanest fix is to have Character hand the feet source back as an out parameter. The caller can then pass it straight into the set callback. I considered a generic Character<T> that adds the controller and takes a callback receiving the feet. That would hide the Add<ThiefController> and Add<CockController> calls inside the helper, and it still could not set CharacterDefinitionPrefab or MoveSpeed generically, because I cannot rely on the two controllers sharing a base type. Returning a tuple would change the type of thief and cook, which are used later as g.ThiefPrefab and g.CookPrefab. An out variable leaves those as plain GameObjects. Out variables declared with out var are ordinary locals, so the lambdas can capture thiefFeet and cookFeet.

Nothing observable changes. Feet is still created first, so it is still child 0. The controllers are still added after Character returns, after Speech, so component order on the prefab stays the same. For the thief, GetChild(0) resolves to the Feet object, and its AudioSource is exactly the one Add<AudioSource>(Make("Feet", character)) returns. The new code assigns that same instance. The cook gets its feet in the same way, and TargetPointPrefab and TargetArrowPrefab stay as they are. Probably the controllers only play step sounds through FootSource, so using the same instance means the same sounds. The other AudioSource, on the character itself, is untouched and remains the one Play's last sound report reads. The comment saying so stays, now without the child-order warning.

Both comments that explain the GetChild(0) coupling become false or pointless. The one above Add<ThiefController> goes away. The one in Character is reworded to say the feet source is handed back, while keeping the note about which AudioSource Play reads.

A test should check that on the thief and cook prefabs, and on the live Thief once a match runs, FootSource is the AudioSource on the child named Feet. It should also check that FootSource is not the character's own AudioSource. That pins the behaviour regardless of child order.

@@ -109,16 +109,14 @@
 		Add<FootPrintImte>(footPrint);
 		var targetPoint = Sprited("TargetPoint", prefabs);
 		var targetArrow = Sprited("TargetArrow", prefabs);
-		var thief = Character("Thief", prefabs);
-		// Character makes Feet its first child, so GetChild(0) picks the feet AudioSource rather
-		// than the one on the character itself.
-		Add<ThiefController>(thief, t => { t.CharacterDefinitionPrefab = definition; t.MoveSpeed = 2f; t.FootSource = thief.transform.GetChild(0).GetComponent<AudioSource>(); });
-		var cook = Character("Cook", prefabs);
+		var thief = Character("Thief", prefabs, out var thiefFeet);
+		Add<ThiefController>(thief, t => { t.CharacterDefinitionPrefab = definition; t.MoveSpeed = 2f; t.FootSource = thiefFeet; });
+		var cook = Character("Cook", prefabs, out var cookFeet);
 		Add<CockController>(cook, c =>
 		{
 			c.CharacterDefinitionPrefab = definition;
 			c.MoveSpeed = 2f;
-			c.FootSource = cook.transform.GetChild(0).GetComponent<AudioSource>();
+			c.FootSource = cookFeet;
 			c.TargetPointPrefab = targetPoint;
 			c.TargetArrowPrefab = targetArrow;
 		});
@@ -255,13 +253,13 @@
 			root.SetActive(true);
 	}
 
-	static GameObject Character(string name, GameObject prefabs)
+	static GameObject Character(string name, GameObject prefabs, out AudioSource feet)
 	{
 		var character = Make(name, prefabs);
-		// Feet must stay the first child, because the thief and cook prefabs take their FootSource
-		// from child 0; the AudioSource added further down is the one Play's last sound report
-		// reads.
-		Add<AudioSource>(Make("Feet", character));
+		// feet is the AudioSource on the Feet child, handed back for the thief and cook prefabs to
+		// take as their FootSource; the AudioSource added further down is the one Play's last
+		// sound report reads.
+		feet = Add<AudioSource>(Make("Feet", character));
 		Add<Rigidbody2D>(character);
 		Add<BoxCollider2D>(character, b => b.size = new Vector2(0.5f, 0.5f));
 		Add<AudioSource>(character);
